Text settings break when the default encoding spends more than one byte on a character, as UTF-8 does under .NET Core. A string padded with zeros to the byte size of its field turns into more registers than the field has, so writing a Cyrillic name probably runs into the settings behind it. Reading has the matching flaw: a field that ends in the middle of a character shows a replacement mark at its end. Text should stay inside its field, lose only whole characters that do not fit, and read back clean. Results under single-byte code pages must not change.

The problem sits in the gap between characters and bytes. GetDWords encodes the string with TextEncoding, which is Encoding.Default, and sizes its result from the number of encoded bytes. The comment above it says that the caller pads the string with zeros. A caller can only pad in characters, and the one I know of does exactly that: it pads the value to settings.byteSize with '\0' and passes the result straight to GetDWords.

Under a single-byte ANSI code page the two counts agree, so a string of sixteen characters becomes sixteen bytes and eight registers. The class comment itself says that Encoding.Default is UTF-8 in .NET Core. There each Cyrillic letter takes two bytes, every padding zero still takes one, and the padded string encodes to more bytes than the field holds.

Take "Щит" in a field of 16 bytes. After padding it has 16 characters: three letters and thirteen zeros. The present code gets 19 bytes from the encoding and returns (19 + 1) / 2, that is 10 registers, where the field has 8. The two extra registers are zeros, and if the caller writes the whole array, which is probably so, they land on whatever setting follows. That is worse than a bad label, because the damage shows up somewhere else.

With the new code the same call returns 8 registers: 0xD0A9, 0xD0B8, 0xD182 and five zeros. The text is complete, and only the surplus padding is gone. This is the common case, and nothing of the user's value is lost in it.

The harder case is text that does not fit even without padding. "1Щитовая" is 8 characters and needs 15 bytes, so for a field of 8 bytes the present code returns 8 registers instead of 4. Something has to give. I keep "1Щит", which is 7 bytes, because the next letter would need bytes 8 and 9. The registers become 0x31D0, 0xA9D0, 0xB8D1 and 0x8200, with a zero in the last byte.

I take the string's own length as the field size in bytes. That is what the padding already expresses, and it is the only information GetDWords receives. An explicit size argument would be clearer, but it would help nobody until the callers passed it, and the existing call would stay broken. The price is that a string passed without padding is also held to one byte per character; the documented contract says the caller pads, so I accept that and spell the rule out in the comment.

I also consider trimming only the trailing zeros and leaving longer text alone. That repairs "Щит" but not "1Щитовая", which fills its 8 characters and carries no padding at all, so the overrun would survive exactly where it does the most harm. Throwing on text that is too long is the other option. It would bring a new failure into a path that does not expect one, and a shortened name is easy to notice on reading back.

The cut has to respect character boundaries. Simply taking the first bytes of the encoded array would leave the lone first byte of a letter at the end of the field. So I walk the string, measure each character with GetByteCount, and stop at the first one that would cross the limit. A surrogate pair counts as one unit, since measuring its halves separately would give wrong sizes and could split it. I stop rather than skip ahead, because dropping a middle letter and keeping later ones would garble the text.

The walk runs only when the encoded form is longer than the string. If the byte count is equal to or below the character count, the array from TextEncoding.GetBytes goes on as it does today. That keeps every single-byte result identical, and plain ASCII under UTF-8 as well. A null string still fails inside GetBytes first, with the same exception as now.

Reading needs the counterpart. GetString hands the whole byte range to TextEncoding.GetString, which puts U+FFFD in place of a character that the range cuts off. Fields filled by the present overrun, or by another program that truncates by bytes, look exactly like that. The first 8 bytes of "1Щитовая" end in a lone 0xD0, and today they read as "1Щит" followed by a replacement mark. The caller I know of removes only "\0" from the result, so the mark would stay in the text.

A Decoder from the same encoding already draws the line I want. Asked not to flush, it keeps an unfinished last character to itself instead of replacing it, so those 8 bytes read as "1Щит". Bytes that are really invalid, such as 0xFF, still come out as replacement marks, and so does a broken sequence in the middle. I do not want to hide corrupt data, only the harmless stump at the edge. Checking UTF-8 lead bytes by hand would tie the class to one encoding while the field is Encoding.Default.

Both GetString overloads go through the same helper so that they cannot drift apart. Zeros are kept, as their comments promise and as the caller's Replace relies on. The overload without a range needs the array length, so for null I pass a count of 0 and let the decoder raise ArgumentNullException, rather than turn it into a NullReferenceException. Both comments also claim UTF-8, which is untrue under an ANSI default, so I correct them while I am there.

Some limits stay. If a value already has more characters than the field has bytes, padding does not shorten it, and the result is longer than the field under any encoding; the length check for that belongs to the caller, who knows the real size. A field with an odd byte count still rounds up to a whole register, with a zero in the spare byte. The encoding itself and the order of bytes in a register stay as they are, because devices depend on both.

Tests should pin the register count and contents for both example strings under UTF-8, and the clean reading of the 8 cut bytes. An ASCII string padded to its field should give the same registers as before, and a field ending in 0xFF should still show a replacement mark. A character outside the basic plane placed across the limit is worth one more case: it must vanish whole. Because TextEncoding follows the platform, the Cyrillic expectations hold only where the default is UTF-8, so those tests have to run on .NET Core.

@@ -26,10 +26,18 @@
     /// <para>
     /// Строки - в Encoding.Default, как у карт устройств (кодовая страница ANSI в .NET Framework,
     /// UTF-8 в .NET Core), 2 байта на регистр, первый байт - старший.
+    /// Размер текстового поля задан в байтах, а символ может занимать больше одного байта.
+    /// GetDWords считает длину строки вместе с дополнением размером поля в байтах и не выходит
+    /// за него; символ, который не помещается целиком, не пишется. GetString не выдаёт
+    /// последний символ, если в поле попало только его начало.
     /// </para>
     /// </summary>
     public static class Convert
     {
+        /// <summary>
+        /// Кодировка строк устройства. Число байт на символ зависит от платформы, поэтому
+        /// число символов нельзя считать числом байт: см. GetFieldBytes и DecodeField.
+        /// </summary>
         private static readonly Encoding TextEncoding = Encoding.Default;
 
         /// <summary>
@@ -161,11 +169,21 @@
 
         /// <summary>
         /// Строка в регистры, 2 байта на регистр (первый - старший). Строку дополняет нулями
-        /// вызывающий. Обратное GetString(byte[]).
+        /// вызывающий до размера поля в байтах: s.Length и есть этот размер.
+        /// <para>
+        /// Если в кодировке строка длиннее s.Length байт, сначала отбрасываются лишние нули
+        /// дополнения, затем последние символы текста, целиком. Регистров не больше
+        /// (s.Length + 1) / 2.
+        /// </para>
+        /// <para>
+        /// Для текста, поместившегося в поле, обратное GetString(byte[]).
+        /// </para>
         /// </summary>
         public static ushort[] GetDWords(string s)
         {
             byte[] bytes = TextEncoding.GetBytes(s);
+            if (bytes.Length > s.Length)
+                bytes = GetFieldBytes(s, s.Length);
             ushort[] res = new ushort[(bytes.Length + 1) / 2];
             for (int i = 0; i < res.Length; i++)
             {
@@ -222,19 +240,22 @@
         }
 
         /// <summary>
-        /// Байты в строку (UTF-8); нули сохраняются.
+        /// Байты в строку (TextEncoding); нули сохраняются. Последний символ, от которого есть
+        /// только начало, отбрасывается.
         /// </summary>
         public static string GetString(byte[] d)
         {
-            return TextEncoding.GetString(d);
-        }
-
-        /// <summary>
-        /// count байт с off в строку (UTF-8); нули сохраняются.
+            // null отвергает декодер (ArgumentNullException)
+            return DecodeField(d, 0, d == null ? 0 : d.Length);
+        }
+
+        /// <summary>
+        /// count байт с off в строку (TextEncoding); нули сохраняются. Последний символ, от
+        /// которого есть только начало, отбрасывается.
         /// </summary>
         public static string GetString(byte[] d, int off, int count)
         {
-            return TextEncoding.GetString(d, off, count);
+            return DecodeField(d, off, count);
         }
 
         /// <summary>
@@ -265,5 +286,42 @@
             long s = new DateTimeOffset(t.ToUniversalTime()).ToUnixTimeSeconds();
             return s < 0 ? 0 : (ulong)s;
         }
+
+        /// <summary>
+        /// Ровно size байт: начало строки из символов, поместившихся целиком, остаток - нули.
+        /// </summary>
+        private static byte[] GetFieldBytes(string s, int size)
+        {
+            char[] chars = s.ToCharArray();
+            int fit = 0;
+            int used = 0;
+            while (fit < chars.Length)
+            {
+                // суррогатная пара - один символ, разрывать её нельзя
+                int n = char.IsSurrogatePair(s, fit) ? 2 : 1;
+                int len = TextEncoding.GetByteCount(chars, fit, n);
+                if (used + len > size)
+                    break;
+                used += len;
+                fit += n;
+            }
+            byte[] res = new byte[size];
+            TextEncoding.GetBytes(chars, 0, fit, res, 0);
+            return res;
+        }
+
+        /// <summary>
+        /// count байт с off в строку без незаконченного последнего символа. Неверные байты
+        /// заменяются так же, как в TextEncoding.GetString.
+        /// </summary>
+        private static string DecodeField(byte[] d, int off, int count)
+        {
+            // flush = false: начало символа в конце поля остаётся в декодере, а не
+            // превращается в знак замены
+            Decoder decoder = TextEncoding.GetDecoder();
+            char[] chars = new char[decoder.GetCharCount(d, off, count, false)];
+            int n = decoder.GetChars(d, off, count, chars, 0, false);
+            return new string(chars, 0, n);
+        }
     }
 }
